When a switch key is being captured in the key settings dialog, the very first key pressed becomes the binding, no matter what it is. There is no way to back out of a capture once it has started. Nothing stops both switches from ending up on the same key, which makes the two switches indistinguishable. While a capture is pending, the dialog should let the user press Escape to abandon it and keep the previous key. It should also refuse a key that is already bound to the other switch, and keep waiting for a different key instead.

Today the capture flow is simple. When the user clicks the capture button, `queKey` gets the 1-based index of the selected line and `KeyPreview` is turned on. The line's text changes to the "press a key" prompt, and the selection is cleared. The next key press on the form reaches `FormKeys_KeyDown`. The `switch` on `queKey` there writes `e.KeyCode` into `Key0` or `Key1` unconditionally. The handler then resets `queKey`, turns `KeyPreview` off and rebuilds the two list lines. The comment there says it plainly: the first key pressed ends the capture, whatever it is.

That causes two real gaps. The first is that a capture cannot be undone. Once the prompt is showing, the only ways out are to press some key, which then becomes the binding, or to close the whole dialog. Escape either becomes the new switch key, or, if the form probably has a cancel button wired up, it closes the dialog and throws away any earlier change. Neither matches what a user expects Escape to do in the middle of a "press a key" prompt. The second gap is that nothing compares the new key with the other switch. `Key0` and `Key1` can end up equal, and the caller copies both back into `KeySwitch0` and `KeySwitch1` after OK, so the program would receive two switches on one key.

Take an example. `Key0` is F1, `Key1` is F2, and the user starts a capture on the first line, so `queKey` is 1. If they press F2 now, `Key0` becomes F2 and the list shows F2 on both lines. If they press Escape instead, and it reaches `KeyDown`, `Key0` becomes Escape. With the new behaviour, pressing F2 is swallowed, the prompt stays and `queKey` stays 1. Pressing Escape ends the capture, `Key0` is still F1, and the list is rebuilt to show F1 and F2 again.

For Escape, I handle it in an override of `ProcessDialogKey` on the form instead of inside `FormKeys_KeyDown`. Escape is a dialog key. The focused `ListBox` does not treat it as an input key, so it goes up the dialog-key chain to the form, and the form's base handling would probably act on it before any `KeyDown` preview sees it. Checking for it in `KeyDown` would therefore depend on whether a cancel button is set in the designer, which I would rather not depend on. The override only steps in when `queKey` is not 0 and `keyData` is exactly `Keys.Escape`. In that case it ends the capture and returns true so nothing else acts on the key. In every other case it defers to `base.ProcessDialogKey`, so Escape behaves as before when no capture is pending. Because `keyData` carries modifiers, Shift+Escape does not match and falls through as it does today.

One trade-off follows: Escape can no longer be bound as a switch key. I think that is the right call for a cancel gesture, and it is the usual convention for "press a key" prompts.

For the duplicate check, the comparison goes at the top of `FormKeys_KeyDown`, before the `switch`. When `queKey` is 1 the pressed key is compared with `Key1`, and when it is 2 it is compared with `Key0`. On a match I set `e.Handled` and return without touching `queKey` or `KeyPreview`, so the prompt stays on screen and the next key press is evaluated the same way. I considered showing a message on rejection, but every visible string in this form comes from `Resources`, and there is no resource text for such a message. Leaving the prompt in place already tells the user that the dialog is still waiting. Pressing the key that the same switch already has is not a duplicate of the other switch, so it is accepted as before and simply re-confirms the binding.

Both the Escape path and the accepting path of `KeyDown` need the same end-of-capture steps. Those steps are to reset `queKey`, turn off `KeyPreview`, rebuild the list and clear the selection. I pull them into one private `EndCapture` method. The list rebuild itself is already written out twice, once in `FormKeys_Load` and once in `KeyDown`, and it would become a third copy, so it moves into a private `RefreshList`. `FormKeys_Load` then calls `RefreshList` and shows exactly the same two lines in the same order as now. Rebuilding from the properties is what makes the cancel correct. Since `Key0` and `Key1` were never written during a cancelled capture, the rebuilt line shows the old key in place of the prompt.

The alternative the code itself suggests is to special-case values inside the existing `switch`, for example by skipping the assignment for certain keys. That would still fall through to the reset block and end the capture, which is wrong for the duplicate case, where the capture must stay open. Returning early before the `switch` keeps the accepted path identical to today's behaviour.

The interaction with the capture button stays as it is. `bCapture_Click` still disables the button and clears the selection. The `queKey` guard in `lbTeclas_SelectedIndexChanged` still keeps it disabled while a capture is pending, including while a rejected duplicate leaves the capture open. After either kind of ending, `EndCapture` leaves `queKey` at 0 and the selection at -1. The user then reselects a line, and the selection handler enables the button again, the same as after a successful capture now.

Comments need mending. The header comment says the `KeyDown` handler stores the key and ends the capture, and it gains a sentence about Escape and the refusal of the other switch's key. The comment in `KeyDown` that says "whatever it is" becomes false and is reworded to say that any other key ends the capture.

Callers see no new surface. `Key0` and `Key1` keep their names and types. The caller still sets them before showing the form and reads them after OK. The one difference a caller would notice is deliberate: after the dialog, the two keys can no longer have been made equal through a capture. If they were passed in equal, the dialog leaves them as they are, because only captures are checked.

A test should pin down three things. With `Key0` F1 and `Key1` F2, a capture on line 0 followed by F2 leaves `Key0` at F1 and the capture still pending, and a following F3 sets `Key0` to F3. Escape during a capture leaves both keys unchanged and restores the list text. Escape with no capture pending still goes through the normal dialog handling.

@@ -3,7 +3,9 @@
  * reads them back after OK. The list shows one line per key, and selecting a line enables the
  * capture button. Capture records the pending key in queKey and turns on KeyPreview, so the next
  * key press on the form reaches FormKeys_KeyDown. That handler stores the key, clears the pending
- * state and rebuilds the list.
+ * state and rebuilds the list. While a capture is pending, Escape cancels it and leaves both keys
+ * as they were, and a key already bound to the other switch is ignored, so the capture stays open
+ * and the two switches never share a key.
  */
 namespace NORDEREN.ToyBox.BJToyBoxGui
 {
@@ -28,15 +30,28 @@
 
         public Keys Key1 { set; get; }
 
+        /// <summary>
+        /// Escape reaches the form as a dialog key before any KeyDown preview; while a capture is
+        /// pending it cancels the capture instead of being passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.queKey != 0 && keyData == Keys.Escape)
+            {
+                this.EndCapture();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #region "Botones"
 
         private void FormKeys_Load(object sender, EventArgs e)
         {
-            this.lbTeclas.Items.Clear();
-            this.lbTeclas.Items.Add(Resources.SwitchKey0 + ": " + this.Key0.ToString());
-            this.lbTeclas.Items.Add(Resources.SwitchKey1 + ": " + this.Key1.ToString());
+            this.RefreshList();
         }
 
         private void buttonCancelar_Click(object sender, EventArgs e)
@@ -96,6 +111,14 @@
 
         private void FormKeys_KeyDown(object sender, KeyEventArgs e)
         {
+            // A key already bound to the other switch is refused; the capture stays pending so
+            // the user can press another key or Escape.
+            if ((this.queKey == 1 && e.KeyCode == this.Key1) || (this.queKey == 2 && e.KeyCode == this.Key0))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (this.queKey)
             {
                 case 1:
@@ -106,14 +129,27 @@
                     break;
             }
 
-            // The first key pressed ends the capture, whatever it is; the list is then rebuilt
-            // from the properties with no selection.
+            // Any other key ends the capture; the list is then rebuilt from the properties with
+            // no selection.
+            this.EndCapture();
+        }
+
+        /// <summary>
+        /// Clears the pending capture and shows both keys from the properties with no selection.
+        /// </summary>
+        private void EndCapture()
+        {
             this.queKey = 0;
             KeyPreview = false;
+            this.RefreshList();
+            this.lbTeclas.SelectedIndex = -1;
+        }
+
+        private void RefreshList()
+        {
             this.lbTeclas.Items.Clear();
             this.lbTeclas.Items.Add(Resources.SwitchKey0 + ": " + this.Key0.ToString());
             this.lbTeclas.Items.Add(Resources.SwitchKey1 + ": " + this.Key1.ToString());
-            this.lbTeclas.SelectedIndex = -1;
         }
 
         #endregion
